The injection angle, ignition angle and wheel gap decoders empty their table before they know whether the buffer holds enough data. When the buffer is too short, the read fails partway and the configuration is left with an empty or half-filled table, and the previous values are lost. A buffer that cannot supply every record should be refused up front with an InvalidOperationException saying "Buffer de tamanho inválido.", leaving the existing table as it was. Buffers that are long enough, including longer ones, must decode exactly as they do today. The comments should describe the new behaviour.

The three table decoders all open the same way: they set a running offset to zero and immediately clear their table. Nothing between the opening brace and that Clear call looks at the buffer. The summary on InjAngleTable_SetData says so openly: there is no length check, a short buffer is left to ToUShort, and a failed read partway leaves only the items added so far. The ignition summary says its clearing follows the injection table, and the wheel gap decoder starts with the same statements.

The cause is therefore one of order. The destructive step comes first and the only thing that can detect missing data comes later, once the old content is gone. The header comment shows that the flag decoders do not share this weakness, since they reject a buffer with too few bits before copying anything. I want the table decoders to make the same promise: either the whole table is replaced or nothing changes.

A concrete case is a ten-byte buffer given to the injection decoder. A record there is three 16-bit values, so six bytes. Today the table is cleared, one complete record is stored, and the second record runs out of data after two of its values. ToUShort probably throws at that point, and the table is left holding a single item. With the check in place, even a capacity of two would require twelve bytes, so ten is refused before the Clear call and the earlier items survive. An empty buffer is the extreme version: today it costs the whole table, and afterwards it costs nothing.

I considered decoding into a temporary collection and swapping it in at the end. That also protects the old table, but it still depends on whatever ToUShort does when data runs out, and it needs more rearranging for no extra benefit. Every record has a fixed width, so the size needed is known before the first read. A comparison up front is simpler, and it matches how the flag decoders already reject bad input.

I derive the required size from the capacity constant, the number of values per record and sizeof(ushort), instead of writing a literal byte count. The injection and wheel gap records take three values and the ignition record takes two. If a capacity constant changes later, the check moves with it. I keep the check inside each method, because each one has its own constant and record width and the condition is short enough to read next to the reads it protects.

Existing callers should not notice anything on good input. The configuration decoder hands these methods slices of 192, 64 and 48 bytes, which correspond to 32 injection records, 16 ignition records and 8 wheel gap records. Those are probably the capacities themselves, but the constants still have to be checked against those figures, because a larger capacity would make the new condition refuse a slice of that size. The comparison is strictly less than, so an exact fit passes, and so does a longer buffer, whose extra bytes are ignored.

What does change for a caller is the failure itself. A short buffer now produces an InvalidOperationException with the message "Buffer de tamanho inválido." where the outcome used to depend on ToUShort. Code that catches a more specific exception from that read would be affected; I think that is unlikely, but it is worth a quick search. The header comment and the three summaries also need rewording, since they describe clearing first, or say nothing about a size requirement.

A test should fill each table, pass a buffer one byte below the required size, and assert both the exception and that the old items are all still there. The wheel gap case, assuming a capacity of 8, would use 47 bytes for the refusal and 48 for the success. A third case with a few trailing bytes should decode to the same items as the exact fit, which pins down that only short buffers are turned away.

@@ -3,8 +3,9 @@
  * kinds of decoders. The flag decoders turn the buffer into a BitArray through
  * BitMisc.ToReverseBitArray and reject it if it has too few bits. They then copy each bit position
  * into a property. Fields wider than one bit are rebuilt into a small integer and converted with
- * TryParseEnum. The table decoders empty their table first, then read a fixed number of records
- * made of consecutive unsigned 16-bit values through one running offset, scaling some of them into
+ * TryParseEnum. The table decoders also check the buffer first and reject it if it cannot hold
+ * every record. Only then do they empty their table and read a fixed number of records made of
+ * consecutive unsigned 16-bit values through one running offset, scaling some of them into
  * decimals. Each method writes only its own section of Ajuste.Config, and none reads what another
  * wrote.
  */
@@ -278,13 +279,21 @@
 
         /// <summary>
         /// Rebuilds the injection angle table from INJANGLETABLECAPACITY records of three unsigned
-        /// 16-bit values each. The values are output, bank and angle, in that order. Unlike the
-        /// flag decoders, this method makes no length check of its own, so any short buffer is left
-        /// to ToUShort to handle. Because the table is cleared first, a read that fails partway
-        /// would leave only the items added so far.
+        /// 16-bit values each. The values are output, bank and angle, in that order. The size check
+        /// runs before the table is cleared, so a buffer too short for every record throws and
+        /// leaves the existing items in place. Bytes past the last record are never read.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // The required size follows from the capacity and the record layout, so the check asks
+            // for exactly the bytes that the reads below consume.
+            const int valuesPerRecord = 3;
+            int requiredBytes = InjectionAngleTable.INJANGLETABLECAPACITY * valuesPerRecord * sizeof(ushort);
+
+            // Verificando se a quantidade bytes está válida
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // One offset is shared by every read. ToUShort takes it by ref, so each call reads at
             // the current position and moves it on. This is what makes the records follow one
             // another in the buffer.
@@ -316,11 +325,19 @@
 
         /// <summary>
         /// Rebuilds the ignition angle table from IGNANGLETABLECAPACITY records. Each record holds
-        /// two unsigned 16-bit values: the output, then the angle. The read order, the cast and the
-        /// clearing follow the injection table.
+        /// two unsigned 16-bit values: the output, then the angle. The size check, the read order,
+        /// the cast and the clearing follow the injection table.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Only two values per record here, since there is no bank.
+            const int valuesPerRecord = 2;
+            int requiredBytes = IgnitionAngleTable.IGNANGLETABLECAPACITY * valuesPerRecord * sizeof(ushort);
+
+            // Verificando se a quantidade bytes está válida
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int bufferIndex = 0;
             // Zerando tabela
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -342,10 +359,18 @@
         /// <summary>
         /// Rebuilds the wheel gap table from WHEELGAPSETUPTABLECAPACITY records. Each record holds
         /// three unsigned 16-bit values: the gap teeth, the teeth to the next gap, and the
-        /// threshold. They are read in sequence through the same running offset.
+        /// threshold. They are read in sequence through the same running offset. A buffer too short
+        /// for every record throws before the table is cleared.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            const int valuesPerRecord = 3;
+            int requiredBytes = WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY * valuesPerRecord * sizeof(ushort);
+
+            // Verificando se a quantidade bytes está válida
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             int bufferIndex = 0;
             // Zerando tabela
             Ajuste.Config.WheelGapTable.Table.Clear();
